The rules for which instrument plugins can be converted are written out twice in ReaperInstruments, once in Converts and once in Convert, and nothing keeps the two in step. The note telling a user that a track has no instrument is also spelled out in full in six places, three of them differing only in the plugin's name. Supporting another plugin or rewording the advice means matching changes in several spots. Have each rule and each shared wording stated once. Every result, every note's text and lost flag, and every public signature stay exactly as they are.

Converts and Convert answer the same question in two ways. Converts is a chain of four tests joined by or: the ReaperSpeedrum check, two case-insensitive searches of ShortName, and PhasePlantImport.Converts. Convert runs the same four tests again as a ladder of if statements, each of which goes on to call a converter. Today the two lists agree, in content and in order, but only because somebody typed them alike.

That agreement matters to the caller. The project importer asks Converts about a block and later calls Convert to get the device. If a fifth plugin were added to the ladder alone, Converts would go on saying no to it; if it were added to Converts alone, Convert would fall through to the note saying the app does not have the plugin. Neither slip would be caught by the compiler, and the second would put a false statement in front of the user.

The other repetition is in the text. Six calls to Add open with "No instrument: this track played" and close with "The patterns are all here; add an instrument to hear them." Only the middle varies: the name of the plugin and why nothing came of it. Three of the six share the middle as well, each saying that the patch could not be converted and giving ex.Message in parentheses. Five of the six sit in blocks of their own, and every one is followed by a return of null.

For the first problem I want one method that looks at a block and gives back the converter for it, or null. I call it ConverterFor. Converts then only asks whether the answer is not null, and Convert calls whatever it gets. With a single ladder, the two public methods have nothing left to disagree about, and supporting another plugin means one more branch in one place.

The converters do not take the same arguments. One wants the slotOf lookup, one wants the after list, and the other two want neither. I therefore declare a small private delegate, PluginConverter, with the full set of arguments, and let each branch return a lambda that passes on what its converter needs and discards the rest. The alternative is to pad every converter with parameters it ignores so that method groups fit, and that makes the converters worse in order to make the table prettier.

I also considered an enum of plugin kinds with a switch in Convert. It would put the detection in one place, but the kinds would then be listed in the enum, in the detection and in the switch, which is the same problem moved along. Having Converts call Convert and look for a device is out of the question: that would do the conversion and write notes merely to answer a yes or no question.

Order is the part to treat with care, because a name can satisfy more than one test. The two ShortName checks are substring searches, so a name containing both words matches both, and the earlier one wins today. ConverterFor keeps the tests in their present sequence, so the same converter is picked. When slotOf is null, the substitute that answers null for every key is still supplied, now inside the first lambda.

For the text, NoInstrument takes the varying middle, puts the fixed opening and closing around it, adds the note and returns null. Returning null from the helper looks slightly odd for something that writes a note, but every one of the six places needs exactly that pair of actions, and it lets each of them become a single return. NotConverted sits on top of it for the three failures that carry an exception message, so that wording is also held once.

The full stop is the detail most likely to go wrong. NoInstrument writes it after the middle, so callers must leave it off, and the comment on the method says so. Take a block that no converter claims, with the ShortName Foo. Today the note reads: No instrument: this track played "Foo", a plugin this app does not have. The patterns are all here; add an instrument to hear them. Under the new code the middle passed in is the quoted name followed by a comma and "a plugin this app does not have", and the assembled sentence is the same character for character.

A failure works the same way. Suppose the importer that is given the state bytes throws an InvalidOperationException whose message is "bad header". At present the catch block writes that the track played the plugin, "and its patch could not be converted (bad header)", followed by the advice about the patterns, and returns null. Afterwards NotConverted receives the plugin's name and the exception, builds that same clause, and NoInstrument completes it. The result is still null, with one note whose lost flag is true, since NoInstrument relies on the default of Add just as the present calls do.

Two of the catch clauses filter on the same three exception types, InvalidOperationException, ArgumentException and InvalidDataException, merely written in a different order. The order has no effect in a type test like this, so I move the test into IsPatchFailure and both filters call it. The third catch takes every Exception, and I leave it that wide. Narrowing it would let exceptions escape that are turned into a note today, which is a change of behaviour and not a tidy-up.

There is one asymmetry I deliberately keep. When the importer given the raw state returns null, the user gets a note explaining that the saved patch is not in a readable form. When the importer given the whole block returns null, the method returns null and says nothing. It is tempting to send that case through NoInstrument as well, but it would add a note where there is none now, and whether the silence is intended still has to be checked. It belongs in a separate piece of work.

Nothing outside needs to follow. Converts and Convert keep their signatures, including the optional arguments of Convert, and Add stays internal with its parameters as they are, which matters because other files call it directly to write notes of their own. The new members are all private. The lambdas capture nothing, since each one receives the block as an argument, so asking Converts about many blocks should cost practically what it does now.

A test should pin the exact text, the lost flag and the null result for the unclaimed plugin, for a patch that throws, and for the two cases where the saved patch is missing or unreadable, because those strings are what this work could damage unnoticed. It should also check that Converts is true for one block of each supported kind and false for an unknown one, and that a ShortName matching both searches still goes to the first converter. Finally, passing no slotOf for a block the first test accepts should behave as it does today.

@@ -17,10 +17,28 @@
     /// <summary>The VST2i, VST3i and CLAP instrument lines of a project.</summary>
     private static readonly Regex InstrumentLine = new(@"<(?:VST|CLAP) ""(?:VST3?i|CLAPi): ([^""]*)""", RegexOptions.CultureInvariant);
 
-    public static bool Converts(ReaperVstBlock block) =>
-        ReaperSpeedrum.IsSpeedrum(block) || block.ShortName.Contains("Vital", StringComparison.OrdinalIgnoreCase)
-        || block.ShortName.Contains("Serum", StringComparison.OrdinalIgnoreCase)
-        || PhasePlantImport.Converts(block);
+    /// <summary>Turns one plugin's block into a device, or gives null when it cannot.</summary>
+    private delegate ChainDevice? PluginConverter(ReaperVstBlock block, List<ConversionNote> notes, string channel,
+        Func<string, int?>? slotOf, List<ChainDevice>? after);
+
+    public static bool Converts(ReaperVstBlock block) => ConverterFor(block) is not null;
+
+    /// <summary>
+    /// The converter for a block's plugin, or null when there is none. <see cref="Converts"/> and
+    /// <see cref="Convert"/> both ask here, so they cannot disagree. The first match wins.
+    /// </summary>
+    private static PluginConverter? ConverterFor(ReaperVstBlock block)
+    {
+        if (ReaperSpeedrum.IsSpeedrum(block))
+            return (b, notes, channel, slotOf, _) => ReaperSpeedrum.Convert(b, notes, channel, slotOf ?? (_ => null));
+        if (block.ShortName.Contains("Vital", StringComparison.OrdinalIgnoreCase))
+            return (b, notes, channel, _, _) => ConvertVital(b, notes, channel);
+        if (block.ShortName.Contains("Serum", StringComparison.OrdinalIgnoreCase))
+            return (b, notes, channel, _, _) => ConvertSerum(b, notes, channel);
+        if (PhasePlantImport.Converts(block))
+            return (b, notes, channel, _, after) => ConvertPhasePlant(b, notes, channel, after);
+        return null;
+    }
 
     /// True when the file names an instrument other than Speedrum, Vital or Serum.
     public static bool HasUnconvertedInstrument(string rppText)
@@ -40,18 +58,10 @@
     public static ChainDevice? Convert(ReaperVstBlock block, List<ConversionNote> notes, string channel,
         Func<string, int?>? slotOf = null, List<ChainDevice>? after = null)
     {
-        string name = block.ShortName;
-        if (ReaperSpeedrum.IsSpeedrum(block))
-            return ReaperSpeedrum.Convert(block, notes, channel, slotOf ?? (_ => null));
-        if (name.Contains("Vital", StringComparison.OrdinalIgnoreCase))
-            return ConvertVital(block, notes, channel);
-        if (name.Contains("Serum", StringComparison.OrdinalIgnoreCase))
-            return ConvertSerum(block, notes, channel);
-        if (PhasePlantImport.Converts(block))
-            return ConvertPhasePlant(block, notes, channel, after);
-        Add(notes, channel,
-            $"No instrument: this track played \"{name}\", a plugin this app does not have. The patterns are all here; add an instrument to hear them.");
-        return null;
+        PluginConverter? converter = ConverterFor(block);
+        return converter is not null
+            ? converter(block, notes, channel, slotOf, after)
+            : NoInstrument(notes, channel, $"\"{block.ShortName}\", a plugin this app does not have");
     }
 
     private static ChainDevice? ConvertSerum(ReaperVstBlock block, List<ConversionNote> notes, string channel)
@@ -60,17 +70,10 @@
 
         SerumImport? imported;
         try { imported = Audio.Serum.SerumImport.Convert(state, true); }
-        catch (Exception ex) when (ex is InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
-        {
-            Add(notes, channel, $"No instrument: this track played Serum, and its patch could not be converted ({ex.Message}). The patterns are all here; add an instrument to hear them.");
-            return null;
-        }
+        catch (Exception ex) when (IsPatchFailure(ex)) { return NotConverted(notes, channel, "Serum", ex); }
         if (imported is null)
-        {
-            Add(notes, channel,
-                "No instrument: this track played Serum, but its saved patch is not in a form this app can read (a Serum version other than Serum 1, or no saved state). The patterns are all here; add an instrument to hear them.");
-            return null;
-        }
+            return NoInstrument(notes, channel,
+                "Serum, but its saved patch is not in a form this app can read (a Serum version other than Serum 1, or no saved state)");
         foreach ((string text, bool lost) in imported.Lines)
             Add(notes, channel, text, lost);
         return imported.Device;
@@ -84,11 +87,7 @@
     {
         PhasePlantImport? imported;
         try { imported = PhasePlantImport.Convert(block); }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.IO.InvalidDataException)
-        {
-            Add(notes, channel, $"No instrument: this track played Phase Plant, and its patch could not be converted ({ex.Message}). The patterns are all here; add an instrument to hear them.");
-            return null;
-        }
+        catch (Exception ex) when (IsPatchFailure(ex)) { return NotConverted(notes, channel, "Phase Plant", ex); }
         if (imported is null)
             return null;
 
@@ -113,10 +112,7 @@
     {
         byte[]? json = VitalJson(block.Blob.Length > 0 ? block.Blob : block.State);
         if (json is null)
-        {
-            Add(notes, channel, "No instrument: this track played Vital, but its saved patch could not be found in the project. The patterns are all here; add an instrument to hear them.");
-            return null;
-        }
+            return NoInstrument(notes, channel, "Vital, but its saved patch could not be found in the project");
 
         try
         {
@@ -134,8 +130,7 @@
         }
         catch (Exception ex)
         {
-            Add(notes, channel, $"No instrument: this track played Vital, and its patch could not be converted ({ex.Message}). The patterns are all here; add an instrument to hear them.");
-            return null;
+            return NotConverted(notes, channel, "Vital", ex);
         }
     }
 
@@ -179,6 +174,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Notes that a track is left without an instrument, and gives the null its converter returns.
+    /// <paramref name="played"/> carries on from "this track played": the plugin, then the reason, with no
+    /// full stop.
+    /// </summary>
+    private static ChainDevice? NoInstrument(List<ConversionNote> notes, string channel, string played)
+    {
+        Add(notes, channel, $"No instrument: this track played {played}. The patterns are all here; add an instrument to hear them.");
+        return null;
+    }
+
+    /// <summary>The same note, for a plugin whose patch threw while it was being converted.</summary>
+    private static ChainDevice? NotConverted(List<ConversionNote> notes, string channel, string plugin, Exception ex) =>
+        NoInstrument(notes, channel, $"{plugin}, and its patch could not be converted ({ex.Message})");
+
+    /// <summary>True for the exceptions that mean a patch could not be converted, and so become a note.</summary>
+    private static bool IsPatchFailure(Exception ex) =>
+        ex is InvalidOperationException or ArgumentException or System.IO.InvalidDataException;
+
     internal static void Add(List<ConversionNote> notes, string channel, string text, bool lost = true) =>
         notes.Add(new ConversionNote { At = DateTime.UtcNow, Channel = channel, Text = text, Lost = lost });
 }
